Auto-allocate ranks heroes purely by defence or power, even in battles where heroes enter with whatever health they have left. World, guild and wild battles leave out heroes with no health, but a strong hero who is nearly dead still outranks a slightly weaker one at full strength, so the button tends to fill the team with heroes about to fall. Add a choice, settable in the inspector and from code while the screen is open, that makes remaining health count in the ranking for those battles. It must be off by default, leaving today's picks unchanged.

The ranking comes down to two comparers. sortByPower adds BattleBuff[0] to attribute 0 for each hero and compares the sums, and sortByDefend does the same with index 1. Job 1 is sorted with the defence comparer, jobs 2 and 3 with the power one. Neither sum contains anything about the hero's current condition.

Health does matter elsewhere in this class, but only as a yes or no. The comment above the filtering loop says that world battles skip heroes at zero health, guild battle types also skip occupied heroes, and wild battles look at wild health instead. A hero who passes that check is then treated as if fully fit, and that is the gap: health decides whether a hero is in the list and never where in the list.

Two heroes in the same job make this concrete. Say A has a power sum of 1000 with RemainHpPercent at 20, and B has 600 with RemainHpPercent at 90, in a world battle. Today the comparison is 1000 against 600, so sortByPower(A, B) returns -1 and A is picked first. With health counted, the values become 1000 * 20 = 20000 and 600 * 90 = 54000, the comparer returns 1, and B goes ahead of A.

Multiplying is the right way to combine the two. I don't want to depend on whether the percentage is held as 0 to 100 or as 0 to 1, and the name alone doesn't settle it. With a product it makes no difference: on a fractional scale the same pair gives 200 against 540, and B still wins. An additive bonus or a minimum-health cut-off would need a tuned number tied to the scale, and a cut-off would also shrink the pool and could leave a team shorter than it has to be. Scaling keeps every hero eligible and only changes the order.

The choice has to be off by default. Some players or screens may well want raw strength first, and existing behaviour should not shift underneath them. With it off, scaleByHealth returns the rank it was given, so the comparers compare exactly the sums they compare now. In the example above A still leads with 1000 against 600.

Which health value to use depends on the battle type, and it has to agree with the filter. World and guild battles go by RemainHpPercent, wild battles by RemainWildHpPercent. Every other type keeps every hero, which I read as health not mattering there, so the rank passes through unscaled even when the choice is on. Scaling by health in those battles would demote heroes for damage that probably has no effect on the fight.

The guild case is four battle types joined in one long condition. Repeating that list in the scaling code invites the two to drift apart: a fifth guild type added to one and forgotten in the other would filter on health and then ignore it when ranking. I prefer to give the condition a name, isGuildBattle, and have both the filter and the scaling ask it. It tests the same four constants, so the filter admits the same heroes as before.

I considered folding both comparers into one that takes an index, since they differ only in that and in their local names. It isn't needed for this purpose, though, and passing the index through a variable leans on how BattleBuff is declared. Wrapping the existing sums in a call to scaleByHealth leaves the literal indexes where they are and keeps each comparer readable on its own.

Changing the choice while the screen is open needs some care. The groups are sorted when they are built, not when the button is pressed, so a bare public field flipped after Start would have no effect on the next press, only on the one after. That would look like a toggle that lags by one click. A property over a serialized private field fixes this: the inspector still shows the value, and the setter rebuilds the groups when the value really changes.

Sorting again at the start of every click would be the other way to keep up with a toggle, but List.Sort is not stable. Re-sorting an already sorted list can swap heroes with equal sums, which could change picks for people who never touch the choice. Rebuilding only on an actual change of the value avoids that risk, and assigning the same value twice does nothing.

The setter also has to be safe before Start. The known setup pattern adds the component first and assigns uiRootCtrl afterwards, so code may reasonably set the choice at a moment when there is no controller to ask for a battle type. The hero table is empty until the first build, so the setter checks its count and only rebuilds when there is something to rebuild. Otherwise the value is stored, and the first build uses it.

Zero health causes no trouble in the product. In the battle types where scaling applies, heroes at or below zero on the relevant health value are already kept out, so every hero compared has a positive weight. Equal products still return 0 as equal sums do today. A negative sum would order oddly under scaling, since lower health would then look better, but a power or defence total below zero is probably not something the game produces, and I won't add handling for it.

The comments need to keep up. The file header should mention that health can enter the ranking and that this is optional, the note on sortByPower should say that its sum may be scaled, and the line describing how each job is ranked should say the same. The comment on the filter should point at scaleByHealth, because someone changing the health rules for one battle type has to look at both places.

Tests should pin down four things. With the choice off, A at 1000 and 20 percent stays ahead of B at 600 and 90 percent in a world battle. With it on, B leads there, and the same holds in a guild battle type and, using RemainWildHpPercent, in a wild battle. In a battle type outside those, turning it on changes nothing. Finally, setting it after Start affects the very next press, and setting it before the controller is assigned does not throw.

@@ -5,6 +5,10 @@
  * 2, 3, until the team limit read in Start is reached. It then writes the picks to the "team"
  * variable and has the prepare controller apply them. The groups are rebuilt afterwards, because
  * picking removed heroes from them.
+ *
+ * Ranking normally ignores how hurt a hero is. With RankByHealth on, battle types that filter by
+ * health also scale each hero's rank by the health left, so a fit hero can pass a stronger one
+ * that is nearly dead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,39 @@
     public UICombatPrepareController uiRootCtrl;
 
     /// <summary>
+    /// Inspector value behind RankByHealth. Off keeps the ranking on plain power and defence.
+    /// </summary>
+    [SerializeField]
+    bool rankByHealth = false;
+
+    /// <summary>
+    /// Whether remaining health counts in the ranking. Changing it after Start rebuilds the
+    /// groups, so the next click already uses the new order.
+    /// </summary>
+    public bool RankByHealth
+    {
+        get
+        {
+            return rankByHealth;
+        }
+        set
+        {
+            if(rankByHealth == value)
+            {
+                return;
+            }
+
+            rankByHealth = value;
+
+            // The table is empty until Start has built it; Start then picks up the new value.
+            if(heroTable.Count > 0)
+            {
+                resetHeroTable();
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys 1 to 3 are hero jobs; each list is kept sorted best first and is consumed by onClick.
     /// </summary>
     Dictionary<int,List<DHero>> heroTable = new Dictionary<int, List<DHero>>();
@@ -75,17 +112,52 @@
         resetHeroTable();
     }
 
+    /// <summary>
+    /// True for the four guild battle types, which share one health and occupation rule.
+    /// </summary>
+    bool isGuildBattle()
+    {
+        return uiRootCtrl.battleType == BattleType.BT_PVE_GUILDBATTLE_GUARDIAN ||
+               uiRootCtrl.battleType == BattleType.BT_PVE_GUILDBATTLE_NPC ||
+               uiRootCtrl.battleType == BattleType.BT_PVP_GUILDBATTLE_HERO ||
+               uiRootCtrl.battleType == BattleType.BT_PVP_GUILDBATTLE_DEFENSE;
+    }
+
+    /// <summary>
+    /// Multiplies a rank by the health the hero has left, when RankByHealth is on and the battle
+    /// type filters by health. Only the order matters, so the scale of the percentage does not.
+    /// </summary>
+    float scaleByHealth(DHero hero,float rank)
+    {
+        if(!rankByHealth)
+        {
+            return rank;
+        }
+
+        if(uiRootCtrl.battleType == BattleType.BT_PVE_WORLD || isGuildBattle())
+        {
+            return rank * (float)hero.RemainHpPercent;
+        }
+        else if(uiRootCtrl.battleType == BattleType.BT_PVE_WILD)
+        {
+            return rank * (float)hero.RemainWildHpPercent;
+        }
+
+        // Other battle types keep every hero whatever its health, so it does not count here either.
+        return rank;
+    }
+
 	/// <summary>
-	/// Power is BattleBuff[0] plus attribute 0. The result is 1 when the left hero is weaker, so
-	/// sorting puts the strongest first.
+	/// Power is BattleBuff[0] plus attribute 0, passed through scaleByHealth. The result is 1 when
+	/// the left hero is weaker, so sorting puts the strongest first.
 	/// </summary>
 	int sortByPower(DHero left,DHero right)
 	{
         float[] HeroAttribute_L = LuaUtil.getBattleAttribute(left,string.Empty);
         float[] HeroAttribute_R = LuaUtil.getBattleAttribute(right,string.Empty);
 
-        float LeftPower = (float)left.BattleBuff[0] + HeroAttribute_L[0];
-        float RightPower = (float)right.BattleBuff[0] + HeroAttribute_R[0];
+        float LeftPower = scaleByHealth(left,(float)left.BattleBuff[0] + HeroAttribute_L[0]);
+        float RightPower = scaleByHealth(right,(float)right.BattleBuff[0] + HeroAttribute_R[0]);
 
         if(LeftPower == RightPower)
         {
@@ -106,8 +178,8 @@
     {
         float[] HeroAttribute_L = LuaUtil.getBattleAttribute(left,string.Empty);
         float[] HeroAttribute_R = LuaUtil.getBattleAttribute(right,string.Empty);
-        float LeftDefend = (float)left.BattleBuff[1] + HeroAttribute_L[1];
-        float RightDefend = (float)right.BattleBuff[1] + HeroAttribute_R[1];
+        float LeftDefend = scaleByHealth(left,(float)left.BattleBuff[1] + HeroAttribute_L[1]);
+        float RightDefend = scaleByHealth(right,(float)right.BattleBuff[1] + HeroAttribute_R[1]);
 
         if(LeftDefend == RightDefend)
         {
@@ -147,6 +219,7 @@
 
         // World battles skip heroes at zero health. The four guild battle types also skip occupied
         // heroes, wild battles check wild health instead, and other types keep every hero.
+        // scaleByHealth reads the same health value per battle type; change the two together.
         foreach(DHero cur in HeroList)
         {
             if(uiRootCtrl.battleType == BattleType.BT_PVE_WORLD)
@@ -156,10 +229,7 @@
                     continue;
                 }
             }
-            else if(uiRootCtrl.battleType == BattleType.BT_PVE_GUILDBATTLE_GUARDIAN ||
-                    uiRootCtrl.battleType == BattleType.BT_PVE_GUILDBATTLE_NPC ||
-                    uiRootCtrl.battleType == BattleType.BT_PVP_GUILDBATTLE_HERO ||
-			        uiRootCtrl.battleType == BattleType.BT_PVP_GUILDBATTLE_DEFENSE)
+            else if(isGuildBattle())
             {
                 if(cur.RemainHpPercent <= 0 || cur.OccupyState == 1)
                 {
@@ -178,7 +248,8 @@
             heroTable[hero.Job].Add(cur); 
         }
 
-        // Job 1 is ranked by defence, jobs 2 and 3 by power.
+        // Job 1 is ranked by defence, jobs 2 and 3 by power. Either is scaled by remaining health
+        // when RankByHealth is on and the battle type filters by health.
         heroTable[1].Sort(sortByDefend);
         heroTable[2].Sort(sortByPower);
         heroTable[3].Sort(sortByPower);
